The other groups in a tournament never play. When the group stage ends, each of them sends two teams picked at random, so a team that would have finished last can reach the knockouts. The extra tie-breaker places are also filled in data order rather than on merit. The user's own group is decided on points, and it feels arbitrary that the rest of the bracket is not.

Every other group should play a full round-robin with simulated results. Its top two on points should go through, and tie-breaker slots should go to the unqualified teams with the most points.

Today the group stage only plays out inside the user's own group. IEAnalyze walks CurMatches, simulates the paired non-user match each round and re-sorts MyGroup.Teams by GroupPointCount, so the user's group ends up with real standings. When IEQualify runs, the top two of MyGroup are taken from those standings. Every other group goes through GetTwoRandomTeamsFromGroup, which shuffles group.Teams and returns whichever two land at indexes 0 and 1. The comment above that loop says so plainly: other groups send two randomly chosen teams, not their top two. No match is ever played in those groups, and every team in them keeps the GroupPointCount it was loaded with. That is probably zero.

The same gap shows up in GetTiebreakers. It builds the list of unqualified teams from _tournamentTeams, removes the last team of MyGroup's standings, and takes the first 16 minus the current qualified count in list order. _tournamentTeams is filled group by group in GetAllGroupsAndRelatedTeams, so the tie-breaker places effectively go to the leftover teams of whichever groups come first in the data. Points cannot help here, because outside the user's group nobody has any.

Take six groups of four as an example. After the top two of each group, 12 teams are in and GetTiebreakers has to find 4 more. Suppose one group would have finished 9, 6, 3 and 0 points if it had played. Under the present lines, its shuffle can just as well send the 3-point and 0-point teams. The four tie-breakers are the first four unqualified entries of _tournamentTeams, minus MyGroup's last team, whatever they would have scored. Under the new lines, that group sends its 9-point and 6-point teams. The four tie-breakers are the four unqualified teams with the most points across all groups.

My plan is to give each other group a real round-robin at the moment IEQualify needs its qualifiers. Inside the existing loop over GroupsOfTournament, for each group that is not MyGroup, I first play every pair of its teams once and then take the top two by points. Each pair meets exactly once, which matches what GetGroupMatches arranges for the user's group, where every opponent is met once. For a group of four that is six pairings and at most 9 points per team. The double loop over i and j>i works for any group size, so it does not tie me to four.

Results are drawn the way SimulateMatch draws a non-user result outside round three. A coin flip with UnityEngine.Random.Range(0, 10) < 5 picks the favoured side. A score pair comes from Settings.Vars.SimulatedResult, and its first value goes to that side. Reusing the same distribution keeps the other groups as strong or as weak as the simulated matches the user already sees. It also means nothing new has to be tuned.

I considered building FootballMatch objects for these pairings and running them through SimulateMatch and LetTeamWin, as IEAnalyze does. That route has three problems. LetTeamWin works entirely on _curMatch, so I would have to swap _curMatch out and back during qualification. The FootballMatch constructor bumps TournamentManager.MatchId, so every later match would get different ids. And if the matches went into HistoryMatches, GetHistory, which only skips the first six entries, would start listing dozens of background matches. So I avoid FootballMatch entirely for the other groups and work on the Team objects directly.

To avoid copying the points rules, I move the tail of LetTeamWin into a private helper. It takes two teams and two scores and applies the existing logic: three points and a win to the higher score, a loss to the lower, and nothing on equal scores. LetTeamWin then calls it with teamA, teamB, _curMatch.ScoreA and _curMatch.ScoreB, so its behaviour for user and simulated matches does not change. I keep the two no-op self-assignments of GroupPointCount as they are. They do nothing, and changing them is not this task. The score properties are assigned from result[0] and compared against ints, so they are almost certainly int. Passing them to int parameters is still worth a compile check.

Choosing the top two then becomes a sort. I keep a shuffle of group.Teams first and follow it with a stable OrderByDescending on GroupPointCount. Teams level on points are then split by chance rather than by data order, which keeps some of the old randomness only where the results cannot decide. The sorted list is written back to group.Teams. The old method's comment already noted that it reordered those groups' Teams lists. After this change they are left in standings order, which is arguably more useful if anything later reads them.

GetTiebreakers needs one ranking step. I order the candidates by GroupPointCount descending before the Take. Because OrderByDescending is stable, teams on equal points keep their _tournamentTeams order, so where points cannot separate them the old selection still holds. MyGroup's teams carry the points they earned in IEAnalyze, and every other group now carries simulated points, so all candidates are compared on the same basis. Removing MyGroup.Teams.Last() stays as it is, and so does the count, MaximumTeamsForRoundOf16 minus _qualifiedTeams.Count. The ordering matters because the round-robin loop runs before GetTiebreakers inside IEQualify, so every group has been played by the time tie-breakers are ranked.

Several cases need checking. If the user misses out, IEQualify yields break before the loop, so the other groups are never played. Nothing depends on them in that case. When the user goes through from third place under tie-breaking, _qualifiedTeams already holds the user before the other groups are added. With six groups that means 13 teams and three tie-breakers, exactly as today. The swap branch without tie-breaking is untouched. The new ranking never touches the user's own place, because the user is already in _qualifiedTeams and is filtered out of the candidate list by id.

The extra WinCount, LoseCount and GroupPointCount that other-group teams pick up do not leak into the knockouts. InitKnockoutStage calls Reset on every qualified team before the first knockout round, and the comment there says that clears WinCount. That is what IEQualify's WinCount == 1 filter relies on. Teams that are knocked out never matter again. Note that the round-three rule in SimulateMatch reads only _curStage, GroupRound, CurMatches and _curMatch, so it has nothing to do with the other groups. One caller reads only MyGroup.Teams for the standings display, so the user's view of the group stage stays exactly as it was.

Three comments become false and need mending. The header says the class simulates the other matches and decides who qualifies, which should now mention the other groups' round-robin and qualification on points. The comment above the loop in IEQualify should describe the round-robin and top-two rule. The comment in GetTiebreakers should say candidates are ranked by points before the list is topped up to 16.

A test should build a tournament with several groups of four and run the group stage to IEQualify. It should assert that every qualifier from another group has at least as many points as the two teams it beat out. It should check that each other-group team was credited with three results, meaning WinCount plus LoseCount plus draws equals three. With six groups, it should assert that the tie-breakers added are the highest-pointed unqualified teams outside MyGroup's last place. One more check: the number of entries in HistoryMatches and MatchId must be unchanged by qualification. Fixing Random's seed would make the draws repeatable enough to pin exact standings.

@@ -1,6 +1,7 @@
 /*
  * Runs one tournament for the user's team: loads tournaments and teams from JSON resources, builds
- * the user's group schedule, simulates the other matches, decides who qualifies and pairs
+ * the user's group schedule, simulates the other matches (including a full round-robin in every
+ * other group), decides who qualifies on points and pairs
  * qualifiers into knockout rounds until one team remains. Play advances through repeated IEAnalyze
  * calls, which step _checkingMatchIndex through CurMatches, simulate non-user matches and start
  * IEQualify at the end of a stage; AdvanceNextStage then moves _curStage forward. The current
@@ -380,13 +381,14 @@
                 }
             }
 
-            // Other groups send two randomly chosen teams, not their top two; the shuffle also
-            // reorders those groups' Teams lists.
+            // Every other group plays its own round-robin now and its top two on points go
+            // through; this also re-sorts those groups' Teams lists into standings order.
             foreach (Group group in GroupsOfTournament)
             {
                 if (group != MyGroup)
                 {
-                    _qualifiedTeams.AddRange(GetTwoRandomTeamsFromGroup(group));
+                    PlayGroupRoundRobin(group);
+                    _qualifiedTeams.AddRange(GetTopTwoTeamsFromGroup(group));
                 }
             }
 
@@ -531,16 +533,22 @@
             }
         }
 
-        // Three points and a win go to the higher score and a loss to the lower; equal scores
-        // change nothing, and with isSimulated false the match's existing scores decide.
-        if (_curMatch.ScoreA > _curMatch.ScoreB)
+        // With isSimulated false the match's existing scores decide.
+        AwardResult(teamA, teamB, _curMatch.ScoreA, _curMatch.ScoreB);
+    }
+
+    // Three points and a win go to the higher score and a loss to the lower; equal scores
+    // change nothing.
+    private void AwardResult(Team teamA, Team teamB, int scoreA, int scoreB)
+    {
+        if (scoreA > scoreB)
         {
             teamA.GroupPointCount += 3;
             teamA.WinCount++;
             teamB.GroupPointCount = teamB.GroupPointCount;
             teamB.LoseCount += 1;
         }
-        else if (_curMatch.ScoreA < _curMatch.ScoreB)
+        else if (scoreA < scoreB)
         {
             teamB.GroupPointCount += 3;
             teamB.WinCount++;
@@ -549,9 +557,34 @@
         }
     }
 
-    private List<Team> GetTwoRandomTeamsFromGroup(Group group)
-    {
+    private void PlayGroupRoundRobin(Group group)
+    {
+        // Each pair of teams meets once, as in the user's group. Results are drawn like a
+        // simulated match: a coin flip picks the side that gets the first value of a random
+        // score pair. No FootballMatch is created, so MatchId and HistoryMatches stay untouched.
+        List<Team> teams = group.Teams;
+        for (int i = 0; i < teams.Count; i++)
+        {
+            for (int j = i + 1; j < teams.Count; j++)
+            {
+                int[] result = Settings.Vars.SimulatedResult[UnityEngine.Random.Range(0, Settings.Vars.SimulatedResult.Count)];
+                if (UnityEngine.Random.Range(0, 10) < 5)
+                {
+                    AwardResult(teams[i], teams[j], result[0], result[1]);
+                }
+                else
+                {
+                    AwardResult(teams[i], teams[j], result[1], result[0]);
+                }
+            }
+        }
+    }
+
+    private List<Team> GetTopTwoTeamsFromGroup(Group group)
+    {
+        // Shuffling before the stable sort splits level teams by chance rather than data order.
         group.Teams.Shuffle();
+        group.Teams = group.Teams.OrderByDescending(x => x.GroupPointCount).ToList();
 
         List<Team> teams = new List<Team>() { group.Teams[0], group.Teams[1] };
 
@@ -561,12 +594,13 @@
     private List<Team> GetTiebreakers()
     {
         List<Team> teams = _tournamentTeams.Where(x => !_qualifiedTeams.Any(qualified => qualified.Id == x.Id)).ToList();
-        // Unqualified teams, minus the last of MyGroup's standings, are taken in _tournamentTeams
-        // order until the list reaches 16; Take returns fewer if not enough remain.
+        // Unqualified teams, minus the last of MyGroup's standings, are ranked by points and the
+        // best are taken until the list reaches 16; level teams keep _tournamentTeams order, and
+        // Take returns fewer if not enough remain.
         teams.Remove(MyGroup.Teams.Last());
         int teamsToGet = MaximumTeamsForRoundOf16 - _qualifiedTeams.Count;
 
-        teams = teams.Take(teamsToGet).ToList();
+        teams = teams.OrderByDescending(x => x.GroupPointCount).Take(teamsToGet).ToList();
 
         return teams;
     }
